A restart is meant to behave like a new process, but static collections of the game's classes carry their elements over. A list, dictionary or array that the game fills or changes in place still holds the old run's data after the second start, and read-only static fields are not considered at all. Restarted sessions therefore depend on what was played before. After a restart, every such collection should hold exactly the elements it had at the first start, counted once all static constructors have run. Restoring elements one level deep is enough; other kinds of object may stay as they are.

ResetStatics promises that static fields go back to their values at the first start. On the first call it records f.GetValue(null) for each field that is neither literal nor init-only, and on later calls it writes the recorded value back with SetValue. For numbers, strings and references to immutable things that is a full reset.

For a collection it is not. The recorded value is a reference to the very instance the game goes on to use, so whatever the game adds, removes or overwrites in it happens to the recorded value too. Writing that reference back changes nothing. Init-only fields fare worse, because the condition skips them entirely, and a readonly list or dictionary is a common form for a registry or cache.

Take a static list that is empty at the first start and to which the game adds "a" and "b". Under the present lines the second start puts back the same list, still with two elements, and if the boot path adds the same two again it holds four. Under the new lines it is emptied to its recorded zero elements, so the same boot path ends with two. Likewise a readonly dictionary that starts with one entry mapping "x" to 1, and is changed to 5 during play, stays at 5 today; with the new lines it is cleared and gets "x" mapped to 1 again.

The obvious alternative is to run the static constructors again. RunClassConstructor does nothing for a type that is already initialised, and invoking the initialiser by reflection replaces the objects in readonly fields, which the runtime is free to treat as constants once code is compiled. It also leaves alone fields that have no initialiser. Writing a fresh collection into the field has the same trouble with readonly fields. Keeping the instance and putting its elements back works for both kinds of field and keeps other references to that instance valid.

So I add Keep, which takes a value and returns an Action that restores its present elements, or null when there is nothing it knows how to restore. Arrays are cloned and copied back with Array.Copy, which handles several dimensions as well since the lengths match. Dictionaries and lists are copied element by element, then cleared and refilled through IDictionary and IList, so a custom comparer on the instance survives. Arrays have to be tested first, because an array is also an IList but cannot be cleared and refilled that way.

Some collections refuse to be changed. A ReadOnlyCollection is an IList whose Clear throws, and a fixed-size wrapper does the same, so Keep returns null when IsReadOnly or IsFixedSize is set. Their own elements cannot be added or removed through them anyway. The field loop also passes over init-only fields of value types: the stored value cannot be reassigned, and this avoids reading the raw data fields the compiler emits for array initialisers.

The order of the first call needs care now. Today each type's constructor runs just before its own fields are read, so if a later type's constructor registers itself in an earlier type's list, that entry arrives after the list is recorded. With contents restored, such an entry would vanish on the second start and never return, as the constructor runs only once. I therefore run all the constructors in one pass and read the fields in a second. For ordinary fields this means the recorded value is also the one after every constructor has run, which is the better meaning of a starting state.

The bookkeeping must not record itself. If Game lives in one of the scanned assemblies, which I still have to check, then initialContents would be treated as a list to restore, and clearing it while walking through it would throw. Removing typeof(Game) from the set settles that either way. Its own fields hold the records themselves, and any per-run value in it is probably better reset by Start directly.

The restore is shallow on purpose. A list stored inside a dictionary goes back to its place, but its own elements are not rewound; going deeper would mean dealing with cycles and with scene objects that have a life of their own. Sets, queues and custom containers that implement neither IList nor IDictionary also keep today's behaviour, where only the reference is put back. Whether the game leans on such containers for state between runs still has to be checked.

The restart command and the tests reach this through Game.Start(), whose signature does not change. A test should start, add to a static list, change an entry of a readonly dictionary and overwrite an array element, start again, and compare each with its state at the first start. It should do this over a third start as well, since the recorded copies must not be consumed or altered by the first restore. A case with a read-only wrapper in a static field is worth having too, to show that the restart does not throw on it.

@@ -1,5 +1,6 @@
 // The start: builds the boot scene, runs frames, and carries out the player's input; Screen() prints the screen as text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +26,15 @@
 		}
 
 		static Dictionary<FieldInfo, object> initialStatics;
+		/// <summary>One call per static collection, putting back the elements it had at the first start.</summary>
+		static readonly List<Action> initialContents = new List<Action>();
 
-		/// <summary>Static fields of the game's classes back to their values at the first start.</summary>
+		/// <summary>Static fields of the game's classes back to their values at the first start,
+		/// and the lists, dictionaries and arrays in them, readonly ones too, back to their elements.</summary>
 		static void ResetStatics() {
 			if (initialStatics != null) {
 				foreach (var pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+				foreach (var restore in initialContents) restore();
 				return;
 			}
 			var assemblies = new[] { typeof(MainManager).Assembly, typeof(UIWidget).Assembly, typeof(com.obveza.utility.Dialog).Assembly };
@@ -38,12 +43,47 @@
 				foreach (var t in asm.GetTypes())
 					for (var b = t; b != null && b.Assembly != typeof(Engine).Assembly && b != typeof(object); b = b.BaseType)
 						if (!b.ContainsGenericParameters) types.Add(b);
+			types.Remove(typeof(Game)); // the records below must not record themselves
 			initialStatics = new Dictionary<FieldInfo, object>();
+			// All constructors first: one class may register itself in a collection of another.
+			foreach (var t in types)
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (var t in types) {
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					var value = f.GetValue(null);
+					if (!f.IsInitOnly) initialStatics[f] = value;
+					var restore = Keep(value);
+					if (restore != null) initialContents.Add(restore);
+				}
 			}
+		}
+
+		/// <summary>A call that puts the present elements of an array, dictionary or list back into it;
+		/// null for any other value and for collections that cannot be changed. Elements are not copied deeper.</summary>
+		static Action Keep(object value) {
+			var array = value as Array;
+			if (array != null) {
+				var copy = (Array)array.Clone();
+				return () => Array.Copy(copy, array, copy.Length);
+			}
+			var map = value as IDictionary;
+			if (map != null) {
+				if (map.IsReadOnly || map.IsFixedSize) return null;
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in map) entries.Add(entry);
+				return () => {
+					map.Clear();
+					foreach (var entry in entries) map.Add(entry.Key, entry.Value);
+				};
+			}
+			var list = value as IList;
+			if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+			var items = list.Cast<object>().ToList();
+			return () => {
+				list.Clear();
+				foreach (var item in items) list.Add(item);
+			};
 		}
 
 		public static void Frames(int count = SettleFrames) { Engine.Frames(count); }
